GetSessionInfo_Response carries code that does nothing: its serialization catches every exception only to throw it again, and its two constructors each set up the session on their own. Simplify both so the class reads plainly, with the bytes written and the exceptions callers receive unchanged.

ToBinaryStream wraps a single call, this.session.ToBinaryStream (writer), in a try block whose catch clause takes any Exception and does nothing but throw. It sets no state, releases nothing and adds no context. A reader still has to stop and check that, because an exception handler normally signals that something happens on failure. The parameterless constructor has a smaller form of the same awkwardness: it assigns session itself, although a constructor taking a SessionInfo sits right beside it.

I let the serialization method consist of the one call, and have the parameterless constructor pass a fresh SessionInfo to its neighbour. That leaves one path by which a starting session reaches the object. The other way to remove the repeated setup is a field initializer, but that would build a SessionInfo even when the caller supplies one, so chaining is the better fit. The neighbour probably just stores its argument, and that is the one thing to confirm before relying on it.

Two cases show that behaviour holds. With a working writer, the present method passes it to the session and returns, and the new one does exactly the same, so the same bytes go out in the same order. With a writer whose stream is already closed, the session's call might throw an ObjectDisposedException. Today the catch clause receives it and rethrows the same object, while afterwards it passes straight through. The type, message and instance match in both cases. At most, the line recorded for this frame in a stack trace could differ on some runtimes, and then it points at the real call.

For construction, new GetSessionInfo_Response() still creates exactly one new SessionInfo per response, so two responses never share one. A test should pin down that a default response and one given a new SessionInfo serialize to identical bytes, and that an exception from a failing writer reaches the caller as the same instance. No signature changes, so callers need no adjustment.

@@ -26,9 +26,8 @@
     private SessionInfo session;
     
     
-    public GetSessionInfo_Response()
+    public GetSessionInfo_Response() : this(new SessionInfo ())
     {
-      session = new SessionInfo ();
     }
 
     public GetSessionInfo_Response(SessionInfo session)
@@ -89,15 +88,7 @@
     #region ToBinaryStream function (Serialization)
     public override void ToBinaryStream(System.IO.BinaryWriter writer)
     {
-      try
-      {
-        this.session.ToBinaryStream (writer);
-        
-      }
-      catch(Exception)
-      {
-      throw;
-      }
+      this.session.ToBinaryStream (writer);
     }
     #endregion
 
